The offline fallback for news and servers sometimes judges a reply wrongly.

A news reply whose envelope has no news field is taken as a real, empty news list. It replaces the cached news, reports the launcher as online and shows nothing.

A good reply for either list is treated as a failed request, and stale cached data is shown as offline, in two cases:
- saving the reply to the cache throws;
- a handler of OnOfflineMode throws.

Online or offline should be decided only by whether the request brings back a usable list. Cached data should be used only when it does not.

Today GetNewsAsync and GetServersAsync follow the same shape. A single try block holds the request, the null check, `_cache.Save`, the `OnOfflineMode?.Invoke(false)` call and the return. An empty `catch { }` follows. Any exception from any of those steps drops through to `_cache.Load`, which raises the event with true when a cached list exists. When nothing is cached, both methods return an empty list without raising anything. The header comment promises that the cache is used "after an exception or a null reply". The comment inside GetNewsAsync adds "a reply without a news list". Neither promise fully holds.

The first cause is in NewsResponse. Its `News` property is initialised with `= new()`. ApiService probably deserialises with a JSON serializer that leaves a property at its initial value when the field is missing. So a reply of `{"total":0}`, or any error envelope the backend returns with a success status, gives a NewsResponse whose `News` is an empty list, never null. The check `result?.News != null` passes.

Take a concrete case: the cache holds three news items from an earlier call, and the backend answers `{"total":0}`. The present lines save an empty list under "news", overwriting the three items. They raise `OnOfflineMode(false)` and return zero items. The next truly offline call then finds only the empty list in the cache. The intended result is the opposite: the three cached items come back and the event reports true.

The second cause is the width of the try block. `_cache.Save` writes to disk, probably, and can fail for ordinary reasons such as a locked file or a full disk. Suppose the servers request returns two servers and the save throws. The catch swallows it and the method loads the cache. It then returns whatever stale list was there, perhaps one server, and reports offline, or returns an empty list with no event at all. The two fresh servers are thrown away, although the request itself succeeded.

The same happens when a subscriber of `OnOfflineMode` throws while handling false. The exception is swallowed, the method treats the request as failed, and it calls the same subscriber again with true. That second call sits outside the try, so if the handler throws again the exception escapes anyway. The outcome depends on the handler rather than on the network. The main view model subscribes with a dispatching lambda that probably never throws. Still, a test handler or a future subscriber gets surprising behaviour.

Both methods have the same flaw in the same place. Fixing them separately would mean two parallel rewrites that can drift apart again. I prefer one private generic routine that takes the cache key and a delegate producing the list. Only the `await fetch()` goes inside the try/catch. After that, a non-null list takes the online path, and a null list or a caught exception takes the cache path.

The save gets its own narrow catch. The cache only serves later offline calls, so losing one save costs little. Letting it cancel a good reply costs a lot. Both `OnOfflineMode` calls end up outside any catch. The load stays outside a catch as well, just as it is now, so a corrupt cache still behaves as it does today.

For NewsResponse I make `News` nullable and drop the initialiser. A missing field then reads as null. The news delegate returns `(await ...)?.News`, which is null when either the envelope or the list is missing, so both cases reach the same fallback. An explicit `"news": []` still deserialises to an empty list, and that is still cached and returned as online. A backend that genuinely has no news is therefore treated exactly as before.

I considered another route: keep the default and compare against an empty list, falling back when the list is empty. That would turn a legitimate "no news yet" answer into an offline report. I rejected it.

I also considered passing the raw envelope into the shared routine. But the routine only needs a nullable list, and servers have no envelope at all. Projecting `News` inside the news delegate keeps the routine uniform.

Callers must keep getting what they get today. Both public methods keep their names and return types and stay async, written in the expression-bodied `async ... => await` form already used by the other calls. The URLs "news?limit=10" and "servers" and the keys "news" and "servers" stay the same. A list cached by one `GameApiService` instance is still found by another. The existing test relies on exactly that: an online instance fills the cache and an offline instance reads it and sees the event with true. A request that throws, or an envelope that is null as a whole, behaves exactly as before.

Callers can notice two things. A news reply without a news field now yields the cached list and `OnOfflineMode(true)` instead of an empty list and false. An exception thrown by an `OnOfflineMode` handler on the online path now reaches the caller of GetNewsAsync or GetServersAsync; it is no longer swallowed and turned into a second, offline notification.

The event's summary still correctly says it is not raised when request and cache both come up empty, so that sentence stays. I extend it with the handler behaviour. The header comment has to say that a news envelope without a list counts as a null reply, and that a failed save does not make a call offline. The comment about NewsResponse has to explain why `News` is nullable.

Tests should pin down several cases:
- a stub answering the news endpoint with `{"total":0}` after a successful call returns the earlier items and raises true;
- the same stub with no prior cache returns an empty list and raises nothing;
- `"news": []` returns an empty list, raises false and replaces the cache;
- a handler that throws on false makes GetServersAsync throw rather than return cached servers.

A save failure is harder to provoke without touching CacheService, so I would leave that case to the code itself.

@@ -2,8 +2,10 @@
  * Wraps the shared ApiService with typed calls to the backend and adds an offline fallback for
  * news and servers. Those two calls save each successful result to a CacheService under a fixed
  * key and, after an exception or a null reply, return the cached copy instead, raising
- * OnOfflineMode with false or true accordingly. The other calls pass ApiService exceptions
- * through, except the game-token request, which turns them into null.
+ * OnOfflineMode with false or true accordingly. A news reply whose envelope carries no news list
+ * counts as a null reply. Only the request decides between the two paths: a result that arrives
+ * is returned as online even when saving it to the cache fails. The other calls pass ApiService
+ * exceptions through, except the game-token request, which turns them into null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,59 +21,19 @@
 
     /// <summary>
     /// Not raised when both the request and the cache come up empty; the caller then gets an empty
-    /// list.
+    /// list. Handlers run outside the request's error handling, so an exception thrown by a handler
+    /// reaches the caller of GetNewsAsync or GetServersAsync instead of being taken for a failed
+    /// request.
     /// </summary>
     public event Action<bool>? OnOfflineMode;
 
     public GameApiService(ApiService api) { _api = api; _cache = new CacheService(); }
 
-    public async Task<List<NewsItem>> GetNewsAsync()
-    {
-        try
-        {
-            var result = await _api.GetAsync<NewsResponse>("news?limit=10");
-            if (result?.News != null)
-            {
-                _cache.Save("news", result.News);
-                OnOfflineMode?.Invoke(false);
-                return result.News;
-            }
-        }
-        catch { }
+    public async Task<List<NewsItem>> GetNewsAsync() =>
+        await FetchWithFallbackAsync("news", async () => (await _api.GetAsync<NewsResponse>("news?limit=10"))?.News);
 
-        // Reached after an exception or a reply without a news list; the cached list is whatever
-        // the last successful call saved.
-        var cached = _cache.Load<List<NewsItem>>("news");
-        if (cached != null)
-        {
-            OnOfflineMode?.Invoke(true);
-            return cached;
-        }
-        return new List<NewsItem>();
-    }
-
-    public async Task<List<GameServer>> GetServersAsync()
-    {
-        try
-        {
-            var result = await _api.GetAsync<List<GameServer>>("servers");
-            if (result != null)
-            {
-                _cache.Save("servers", result);
-                OnOfflineMode?.Invoke(false);
-                return result;
-            }
-        }
-        catch { }
-
-        var cached = _cache.Load<List<GameServer>>("servers");
-        if (cached != null)
-        {
-            OnOfflineMode?.Invoke(true);
-            return cached;
-        }
-        return new List<GameServer>();
-    }
+    public async Task<List<GameServer>> GetServersAsync() =>
+        await FetchWithFallbackAsync("servers", async () => await _api.GetAsync<List<GameServer>>("servers"));
 
     public async Task<ServerStatus?> GetServerStatusAsync(string serverId) => await _api.GetAsync<ServerStatus>($"servers/{serverId}/status");
 
@@ -96,11 +58,44 @@
     }
 
     /// <summary>
-    /// Envelope of the news endpoint; only News is read from it.
+    /// Shared fallback for news and servers. Only the request sits inside the catch: a null list or
+    /// an exception sends the call to the list saved by the last successful request, while a failure
+    /// to save a fresh list is ignored and the fresh list is still returned. OnOfflineMode is raised
+    /// outside any catch.
+    /// </summary>
+    private async Task<List<T>> FetchWithFallbackAsync<T>(string cacheKey, Func<Task<List<T>?>> fetch)
+    {
+        List<T>? fresh = null;
+        try { fresh = await fetch(); }
+        catch { }
+
+        if (fresh != null)
+        {
+            // The cache only serves later offline calls; losing one save must not turn a good
+            // reply into an offline one.
+            try { _cache.Save(cacheKey, fresh); }
+            catch { }
+            OnOfflineMode?.Invoke(false);
+            return fresh;
+        }
+
+        var cached = _cache.Load<List<T>>(cacheKey);
+        if (cached != null)
+        {
+            OnOfflineMode?.Invoke(true);
+            return cached;
+        }
+        return new List<T>();
+    }
+
+    /// <summary>
+    /// Envelope of the news endpoint; only News is read from it. News stays null when the reply
+    /// carries no news field, so such a reply falls back to the cache instead of passing for an
+    /// empty list.
     /// </summary>
     private class NewsResponse
     {
-        public List<NewsItem> News { get; set; } = new();
+        public List<NewsItem>? News { get; set; }
         public int Total { get; set; }
     }
 }
